Serialising a request fails outright when any free-text value, such as a request body, answer, response, staff note or file name, contains a character XML does not allow, for example a control character pasted in from another system. Such characters should be dropped so the request still exports.

The helper builds the whole request tree as one XDocument and returns it with xmlDoc.ToString(). Building the tree never checks characters, but ToString writes through an XmlWriter whose default settings do. A text value holding a character that XML 1.0 forbids, such as \u0001 or a lone surrogate, therefore makes the export throw an ArgumentException. Body, Answer, ResponseBody, StaffNote, StatusComment and FileName all come from user input or upstream data, so this is a real gap. One stray control character in a single status comment is enough to block the entire request.

I could wrap each free-text field in a sanitising call where it is passed to its XElement. That touches half a dozen scattered spots and has to be remembered whenever a field is added. A single pass over the finished document is simpler. It visits every XText node just before ToString and rewrites its value without the invalid characters. Numeric, boolean and date values never contain such characters, so passing over them does no harm. I take a ToList snapshot of the nodes first so that updating values cannot interfere with the enumeration. I also considered turning CheckCharacters off on the writer, but that would hand the integration malformed XML, which is worse than dropping the characters.

The filter must keep valid non-BMP characters. An emoji is a surrogate pair, and XmlConvert.IsXmlChar rejects each half on its own. So I check XmlConvert.IsXmlSurrogatePair on the current char and the next one first, keep both halves when they form a pair, and otherwise keep the char only if IsXmlChar accepts it. A lone surrogate is dropped. Null values never become text nodes, and empty text simply stays empty. This needs System.Text for StringBuilder and System.Xml for XmlConvert. A test should cover a control character, an emoji and a lone high surrogate.

For example, a Body of "Line\u0001break" currently makes the method throw on ToString. Afterwards it serialises as <Body>Linebreak</Body>. A StaffNote of "ok 😀" is written unchanged both before and after.

@@ -5,6 +5,8 @@
  * element holding one element per item.
  */
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Requests.Infrastructure.Entities;
 
@@ -90,6 +92,27 @@
                                 new XElement("StatusComment", statusChange.StatusComment),
                                 new XElement("StatusId", statusChange.StatusId),
                                 new XElement("RequestId", statusChange.RequestId))))));
+            // Free-text values may hold characters XML 1.0 forbids (control characters, lone
+            // surrogates), which would make ToString throw; they are dropped here, while valid
+            // surrogate pairs are kept.
+            foreach (var text in xmlDoc.DescendantNodes().OfType<XText>().ToList())
+            {
+                var value = text.Value;
+                var builder = new StringBuilder(value.Length);
+                for (var i = 0; i < value.Length; i++)
+                {
+                    if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                    {
+                        builder.Append(value[i]).Append(value[i + 1]);
+                        i++;
+                    }
+                    else if (XmlConvert.IsXmlChar(value[i]))
+                    {
+                        builder.Append(value[i]);
+                    }
+                }
+                text.Value = builder.ToString();
+            }
             // XDocument.ToString returns indented XML without an XML declaration.
             return xmlDoc.ToString();
         }
